Building a resource is all or nothing today. Every record set in it is evaluated and passed to the record builders, and so is everything in every child resource below it. Someone who needs only one kind of record, or who wants to leave out a branch of the tree, pays for the full build and gets the full output.

Let callers choose which record sets and which child resources a build visits. The choice should hold for the whole tree below the point where it is made. When nothing is chosen, the build must behave exactly as it does now.

`Build` loops over `this.Resource.RecordSets.Values` and calls `BuildRecordSet` for each entry, then loops over `this.Resource.Children.Values` and calls `BuildChildResource` for each child. Neither loop has a condition. `BuildChildResource` creates a new `BridjResourceBuildContext` and calls its `Build`, so the same unconditional walk repeats at every level. A caller can start the walk, but it has no way to influence what the walk visits.

The need is therefore for a decision inside these two loops. I add two settable properties to the context, `RecordSetFilter` and `ChildResourceFilter`, each a predicate that accepts everything by default. A predicate suits this better than a list of names, because the caller can decide on whatever the record set or resource exposes, for example the `Definition` that `BuildRecordSet` already reads. A second `Build` overload with filter arguments would be the obvious alternative. However, `BridjBuilder` overrides the parameterless `Build` and calls `base.Build()` from it, so an overload could bypass whatever the builder does around that call. With properties, the entry point stays the same.

The harder question is how a filter set on the builder reaches the contexts below it. Copying both properties inside `BuildChildResource` would cover ordinary child resources. It would miss `BridjMacroBuildContext`, which also derives from this class and is constructed with its own parent context elsewhere. A macro's content would then probably be built in full, even though the builder had been told to leave that kind of record out. So I resolve the filters when they are needed, by walking up `ParentContext`. The context's own filter is asked first and then each ancestor's, and the first rejection ends the walk.

That walk needs a safe end, because `BridjBuilder.ParentContext` throws an `InvalidOperationException` with the message "Root has no parent". The helper `IsAccepted` checks `context is BridjBuilder` before it moves to the parent, so it never reads that property on the root. The result is that filters only narrow: a filter on a nested context can exclude more, but it cannot bring back something that an ancestor excludes. I prefer this to letting the nearest filter win, because a restriction set at the top then holds everywhere below.

Take a root resource with two record sets, one defined by `tables` and one by `forms`, and a child resource that has the same two. Under the present lines, `Build` on the root builds four record sets: `tables` and `forms` at the root, then both again in the child. With `RecordSetFilter` on the builder set to `set => ReferenceEquals(set.Definition, tables)`, the new lines build two, the `tables` set at the root and the one in the child. In the child, the context's own default filter accepts `forms`, the walk moves up to the builder, and the builder's filter rejects it.

For the other filter, suppose the root has children `a` and `b`, and `b` has a child `c`. Today all three are built. If `ChildResourceFilter` on the builder rejects `b`, only `a` is built. No context is created for `b`, so `c` is never offered to the filter. I say in the property comment that a rejected resource takes its subtree with it, since a caller who wants `c` alone has to accept `b` as well.

An excluded record set is skipped before `BuildRecordSet` is called, so its records are neither fetched nor evaluated, and any error that evaluation would report does not appear. The filters belong to `Build` only. A direct call to `BuildRecordSet` or `BuildChildResource` names its target explicitly, so that target is built regardless, although the filters still apply inside the child's own `Build`. Nested records that a record builder passes to `BuildRecords` are not filtered either, because they belong to a record that has already been accepted.

One thing still has to be checked: whether an included record that refers to an excluded one evaluates correctly. If references resolve against the resource model, it probably does, but the written output may then point to a row that was not built. That is a consequence of what the caller chooses, so I leave it to the caller.

Tests should pin down that the default filters leave the visited record sets and their order unchanged. They should also cover a builder filter that applies two levels down and inside a macro, a nested filter that cannot widen its parent's, a rejected child whose descendants are never visited, and a direct `BuildRecordSet` call that ignores the filter. The opening comment promises that every record set is built, so it has to mention the filters too.

@@ -1,7 +1,9 @@
 /*
- * Drives the build of one resource. Every record set of the resource is built first, then each
- * child resource in its own nested context, so the whole tree is built depth-first.
+ * Drives the build of one resource. Every included record set of the resource is built first, then
+ * each included child resource in its own nested context, so the tree is built depth-first. The
+ * filters of a context and of all contexts above it decide what is included.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,19 +22,41 @@
 
     public virtual IBridjOutput Output => this.Resource.Output;
 
+    /// <summary>
+    /// Decides which record sets Build visits, in this context and in every context below it.
+    /// Accepts all by default. Nested records passed to BuildRecords are not filtered.
+    /// </summary>
+    public Func<BridjRecordSet, bool> RecordSetFilter { get; set; } = _ => true;
+
+    /// <summary>
+    /// Decides which child resources Build visits, in this context and in every context below it.
+    /// Accepts all by default. A rejected resource is skipped together with its whole subtree.
+    /// </summary>
+    public Func<BridjResource, bool> ChildResourceFilter { get; set; } = _ => true;
+
     public virtual void Build()
     {
         foreach (var recordSet in this.Resource.RecordSets.Values)
         {
-            this.BuildRecordSet(recordSet);
+            if (this.IsAccepted(context => context.RecordSetFilter(recordSet)))
+            {
+                this.BuildRecordSet(recordSet);
+            }
         }
 
         foreach (var resource in this.Resource.Children.Values)
         {
-            this.BuildChildResource(resource);
+            if (this.IsAccepted(context => context.ChildResourceFilter(resource)))
+            {
+                this.BuildChildResource(resource);
+            }
         }
     }
 
+    /// <summary>
+    /// Builds the given resource without asking ChildResourceFilter about it. The filters still
+    /// apply to the record sets and child resources inside it.
+    /// </summary>
     public void BuildChildResource(BridjResource resource)
     {
         new BridjResourceBuildContext(this, resource)
@@ -41,7 +65,8 @@
 
     /// <summary>
     /// Records from a record set are always built as top level. Their values are evaluated lazily,
-    /// one record at a time, as BuildRecords enumerates them.
+    /// one record at a time, as BuildRecords enumerates them. RecordSetFilter is not asked here,
+    /// only in Build.
     /// </summary>
     public void BuildRecordSet(BridjRecordSet recordSet)
     {
@@ -67,6 +92,27 @@
         }
     }
 
+    /// <summary>
+    /// Asks this context and then each context above it, up to and including the builder. Filters
+    /// can therefore only narrow what the contexts above them accept.
+    /// </summary>
+    bool IsAccepted(Func<BridjBuildContext, bool> accepts)
+    {
+        var context = this;
+        while (accepts(context))
+        {
+            // The builder is the root and has no parent to ask.
+            if (context is BridjBuilder)
+            {
+                return true;
+            }
+
+            context = context.ParentContext;
+        }
+
+        return false;
+    }
+
     BridjRecordValue GetRecordValue(BridjRecord record)
     {
         var context = new BridjEvaluationContext(
